The printer model exposes its readiness only as raw data: a free-text status string documented as OK, ERROR or ENABLED, and an array of supported formats that may be missing or null. Every consumer has to repeat the string handling itself, with its own choices about case, blanks and nulls. We want the printer to answer directly whether it is usable, whether it accepts a given format, and which format to send for a job given the caller's order of preference. The JSON read from and written for the service must stay exactly as it is.

Today `DalrotiaPrinter` is a plain data holder for the readiness information. `Status` is a string whose only description is the doc comment "OK, ERROR, ENABLED". `SupportedFormats` is a string array that starts out as `new[] { "EMF", "RAW" }`. When the JSON omits the field, that default stays. When the JSON holds an explicit null, the array becomes null. Nothing in the class interprets either value. The class has `SetConnectorId`, `SetId` and the equality members, and nothing that answers "can I send a job here, and in which format?".

That gap matters because the answer depends on details that are easy to get wrong. A caller that checks `Status == "OK"` treats a printer reporting "ok" or "OK " as broken. It also ignores "ENABLED" completely. A caller that does `SupportedFormats.Contains("EMF")` crashes with an `ArgumentNullException` when the service sent an explicit null. It also misses "emf" written in lower case. The service code that works with collections of these printers probably repeats such checks. Keeping one definition next to the data is the fix that belongs in this file.

I introduce a small enum for the three documented status values plus `Unknown`, and a get-only `StatusKind` property that parses `Status`. The parse trims the string, upper-cases it with the invariant culture, and matches "OK", "ERROR" and "ENABLED" in a switch expression. The file already uses a switch expression in `DalrotiaPrinterComparer.GetHashCode`, so this matches the existing style. A null status flows through `?.` to the discard arm, as does any value the service may add later, and both give `Unknown`. The raw `Status` string stays as the serialized, settable property. The new member only derives from it, so nothing that writes or reads `Status` changes. I expose the parser as a public static `ParseStatus` so code holding only a status string can use the same rules.

I considered turning `Status` itself into the enum and letting Json.NET convert it. I rejected that because it changes the type of a public property that callers may compare as a string. It would also make deserialization fail, or silently default, on an unexpected status from the server. Keeping the string and adding a derived view is the compatible route.

On top of `StatusKind` comes `IsAvailable`, which is true for `Ok` and `Enabled` and false for `Error` and `Unknown`. Treating ENABLED as usable follows from the documented values: it is the only one besides OK that is not an error. Treating an unknown or missing status as not available is the conservative choice. A printer whose state we cannot read should not attract jobs.

For formats I add `SupportsFormat(string)`, `GetPreferredFormat(params string[])` and `CanPrint(string)`. They all normalise through one private helper. The helper returns null for null, empty or white-space input, and otherwise returns the trimmed, invariant upper-case text. Comparing the normalised strings ordinally then gives case-insensitive, blank-tolerant matching. It also skips null entries inside the array, which `SupportedFormats` can contain because it comes straight from JSON. `SupportsFormat` returns false when the wanted format is blank or when `SupportedFormats` is null, so it never throws.

`GetPreferredFormat` walks the caller's preference list in order and returns the first supported match. It returns the entry as the printer lists it, so the caller sends the spelling the server used. When the caller passes no preferences, the method falls back to the first usable entry in `SupportedFormats`. That preserves the service's own ordering, which is the only ordering signal we have. When `SupportedFormats` is null or nothing matches, it returns null rather than guessing. `CanPrint` is simply `IsAvailable && SupportsFormat(format)`, the combined question most callers actually ask.

I also add a small static class with the two format names the file already uses, "EMF" and "RAW". The default initializer of `SupportedFormats` uses these constants. The array values are identical, so a printer whose JSON omits the field still gets `{ "EMF", "RAW" }` in that order. Callers can pass the constants to the new methods instead of retyping literals.

Serialization needs care. The class has no opt-in member serialization, so Json.NET would write every public property, including get-only ones. I mark `StatusKind` and `IsAvailable` with `[JsonIgnore]`. Newtonsoft.Json is already imported, so this needs no new package. Both are expression-bodied or computed with no backing field, so the `[Serializable]` binary form also gains no field. The only new import is `System.Linq`, for `Any` and `FirstOrDefault` over the array. The rest of `DalrotiaPrinter` and `DalrotiaPrinterProperties` stays unchanged. That includes `Properties`, which another part of the program serializes with `JsonConvert.SerializeObject(p.Properties)`, and its shape stays the same.

Equality is unaffected. `Equals` delegates to the comparer with `IdNameAndCapabilities`, and the class comment says other fields such as `Status` do not take part. The new members only derive from `Status` and `SupportedFormats`, so that comment stays true. I leave the comparer and the hash code alone.

Two examples. Take a printer deserialized with `"status": "ok"` and no `supported_formats`. Today a caller sees the string "ok" and the default `{ "EMF", "RAW" }`, and a check against "OK" fails. With the new members, `StatusKind` is `Ok` and `IsAvailable` is true. `SupportsFormat("emf")` is true, and `GetPreferredFormat("PDF", "raw")` skips "PDF" and returns "RAW". `CanPrint("EMF")` is true.

Now take `"status": "ERROR"` with `"supported_formats": null`. Today `SupportedFormats` is null and any `Contains` call throws. With the new members, `StatusKind` is `Error` and `IsAvailable` is false. `SupportsFormat("EMF")` is false, `GetPreferredFormat()` returns null, and `CanPrint("EMF")` is false, all without exceptions.

Edge cases I account for: a status with surrounding spaces or mixed case parses correctly. A status such as "OFFLINE" gives `Unknown` and therefore not available. A `preferredFormats` argument that is null, empty, or full of blanks falls back or yields null as described. An array holding only null or blank entries makes the no-preference fallback return null, because `FirstOrDefault` finds no normalisable entry.

A test should pin down these points. `ParseStatus` handles each documented value in several casings, plus null, empty and an unrecognised value. `IsAvailable` is true exactly for OK and ENABLED. The default `SupportedFormats` still equals `{ "EMF", "RAW" }` after deserializing JSON without the field. `GetPreferredFormat` respects the caller's order and returns the printer's spelling. A serialize round trip of a printer produces no `StatusKind` or `IsAvailable` keys.

@@ -1,11 +1,47 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BelriZo.Core.AutoConnect.Data.Retriever;
 
 namespace BelriZo.Core.Dalrotia
 {
     /// <summary>
+    /// The status values reported by the dalrotia API for a printer.
+    /// </summary>
+    public enum DalrotiaPrinterStatus
+    {
+        /// <summary>
+        /// The status is missing or is not one of the known values.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The printer reported "OK".
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The printer reported "ERROR".
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The printer reported "ENABLED".
+        /// </summary>
+        Enabled
+    }
+
+    /// <summary>
+    /// The document format names used by the dalrotia API in supported_formats.
+    /// </summary>
+    public static class DalrotiaPrintFormats
+    {
+        public const string Emf = "EMF";
+        public const string Raw = "RAW";
+    }
+
+    /// <summary>
     /// Represents the printer properties as returned by the dalrotia API.
     /// </summary>
     [Serializable]
@@ -67,12 +103,33 @@
         public int TpId { get; set; }
         
         /// <summary>
-        /// OK, ERROR, ENABLED
+        /// OK, ERROR, ENABLED. This is the raw value as sent by the API; StatusKind holds the parsed form.
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
 
         /// <summary>
+        /// The parsed form of Status. Matching ignores case and surrounding white space; a missing or
+        /// unrecognised value gives Unknown. This property is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DalrotiaPrinterStatus StatusKind => ParseStatus(Status);
+
+        /// <summary>
+        /// True when the printer reports OK or ENABLED. Printers in ERROR or with an unknown status
+        /// are not considered available. This property is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailable
+        {
+            get
+            {
+                var kind = StatusKind;
+                return kind == DalrotiaPrinterStatus.Ok || kind == DalrotiaPrinterStatus.Enabled;
+            }
+        }
+
+        /// <summary>
         /// The vendor name / manufacturer of the printer (e.g. Hewlett-Packard)
         /// </summary>
         [JsonProperty("vendor_name")]
@@ -92,10 +149,10 @@
 
         /// <summary>
         /// If the JSON omits supported_formats, this default applies. An explicit null in the JSON
-        /// replaces it with null.
+        /// replaces it with null. SupportsFormat and GetPreferredFormat handle both cases.
         /// </summary>
         [JsonProperty("supported_formats")]
-        public string[] SupportedFormats { get; set; } = new[] { "EMF", "RAW" };
+        public string[] SupportedFormats { get; set; } = new[] { DalrotiaPrintFormats.Emf, DalrotiaPrintFormats.Raw };
 
         /// <summary>
         /// The unique identifier of the associated print server to use.
@@ -135,6 +192,60 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks whether the given format is listed in SupportedFormats. The comparison ignores case
+        /// and surrounding white space. A null or blank format, or a null SupportedFormats, gives false.
+        /// </summary>
+        public bool SupportsFormat(string format)
+        {
+            var wanted = NormalizeFormat(format);
+            if (wanted == null || SupportedFormats == null)
+            {
+                return false;
+            }
+            return SupportedFormats.Any(f => string.Equals(NormalizeFormat(f), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Picks the format to use for a job. The first entry of preferredFormats that the printer
+        /// supports wins; when no preference is given, the first usable entry of SupportedFormats is
+        /// taken. The result is spelled as the printer lists it. Returns null when nothing matches or
+        /// SupportedFormats is null.
+        /// </summary>
+        public string GetPreferredFormat(params string[] preferredFormats)
+        {
+            if (SupportedFormats == null)
+            {
+                return null;
+            }
+            if (preferredFormats == null || preferredFormats.Length == 0)
+            {
+                return SupportedFormats.FirstOrDefault(f => NormalizeFormat(f) != null);
+            }
+            foreach (var preferred in preferredFormats)
+            {
+                var wanted = NormalizeFormat(preferred);
+                if (wanted == null)
+                {
+                    continue;
+                }
+                var match = SupportedFormats.FirstOrDefault(f => NormalizeFormat(f) == wanted);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the printer is available and accepts the given format.
+        /// </summary>
+        public bool CanPrint(string format)
+        {
+            return IsAvailable && SupportsFormat(format);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DalrotiaPrinter);
@@ -150,6 +261,30 @@
         public bool Equals(DalrotiaPrinter other)
         {
             return _comparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Parses a status string as sent by the dalrotia API. Case and surrounding white space are
+        /// ignored; null and unrecognised values give Unknown.
+        /// </summary>
+        public static DalrotiaPrinterStatus ParseStatus(string status)
+        {
+            return status?.Trim().ToUpperInvariant() switch
+            {
+                "OK" => DalrotiaPrinterStatus.Ok,
+                "ERROR" => DalrotiaPrinterStatus.Error,
+                "ENABLED" => DalrotiaPrinterStatus.Enabled,
+                _ => DalrotiaPrinterStatus.Unknown
+            };
+        }
+
+        private static string NormalizeFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return null;
+            }
+            return format.Trim().ToUpperInvariant();
         }
     }
 
